When a caller supplies a firmware version with the advanced self-test request, that text alone decides whether the test is refused. A version remembered from before a sensor update therefore gets the feature reported as unsupported, although the sensor could run it. A supplied version that is too old should be confirmed against the sensor before the request is turned down, and the sensor's own answer should win. If the sensor gives no version, the refusal stays as it is today. Supplied versions that are recent enough must not cost an extra read.

The present code picks the firmware version in a single conditional expression. If the request's version is null, empty or whitespace, it asks the firmware reader; otherwise it takes the request's text as it stands. That text then goes straight into the comparison with 5.0.4, and anything lower raises FeatureNotSupported. So the device is consulted only when the caller says nothing, never when the caller says something that leads to a refusal.

That is a weak basis for saying no. Firmware on a sensor can be updated, and an application that keeps the version from an earlier connection will go on passing the old value. Take a request carrying "5.0.3" for a sensor that now runs "5.1.0". Under the present lines the comparison sees 5.0.3 below 5.0.4, the error event goes out and nothing is sent. The caller is told the sensor lacks the feature, which is false, and the only way out is to know that leaving the version blank triggers a read.

I want the refusal, not the acceptance, to need confirmation. When the supplied version is too old, I read the version from the sensor through the same reader call that the blank case uses, and let that value go on to the check. With "5.0.3" in the request and "5.1.0" on the sensor, the resolved version becomes "5.1.0" and the self-test proceeds. With "5.0.3" in both places, the resolved version is still too old and FeatureNotSupported is raised as before, only after one read.

Always reading from the device and ignoring the request would be simpler, but it would make the supplied version pointless and add Bluetooth traffic to every call. A caller who passes "5.1.0" today gets no read, and I keep it that way. The cost of that choice is that a supplied version newer than the real one is still trusted, for example after a downgrade. That is how it works today and I leave it alone, since the need here is to stop wrong refusals.

The confirming read can come back without a usable version. If I passed a blank on, the caller would land in the blank-version branch and get a different error from the one an old version earns today. So in that case I fall back to the version from the request: "5.0.3" with an empty answer from the sensor still ends in FeatureNotSupported. A blank request keeps its present path, with one read whose result is used as it is, so a blank answer there still reaches the blank check.

The choice now has three outcomes, which is too much for one conditional expression, so it moves into its own method. The age comparison is needed both there and in the main flow, so it becomes a small helper holding the single 5.0.4 limit, and the remark about numeric comparison moves with it. I keep the same less-than test, so exactly "5.0.4" remains accepted. The overview at the top of the file says the reader is used only when the request gives no version, which would become false, so it has to be reworded.

For callers, the command still takes CoMoAdvancedSelfTestRequest and yields a bool, so nothing needs to change at the call site. What they can notice is that a refusal for an old supplied version arrives later, because a read comes first. If that read fails by throwing rather than by returning a blank, the exception would surface where only the error event did before; the blank case already has that exposure, but the reader's failure behaviour still has to be checked.

A test should pin down the pairs of supplied and device versions. "5.0.3" with "5.1.0" sends the request; "5.0.3" with "5.0.3", and "5.0.3" with a blank answer, each raise FeatureNotSupported and send nothing. "5.0.4" and "5.1.0" go through without touching the reader, and a whitespace-only version causes exactly one read. Counting the reads matters as much as the outcome, since the promise to up-to-date callers is that they pay nothing extra.

@@ -1,8 +1,9 @@
 /*
  * Starts an advanced self-test on a CoMo sensor over Bluetooth, but only after checking its
  * firmware version. The version comes from the request, or from a ReadFirmwareProcessor that
- * shares this transporter when the request gives none. A blank or too-old version raises an error
- * event, and nothing is sent. Otherwise a write request goes to the device configuration address
+ * shares this transporter when the request gives none or gives one that is too old. In the latter
+ * case the version on the sensor wins, if it can be read. A blank or too-old version raises an
+ * error event, and nothing is sent. Otherwise a write request goes to the device configuration address
  * through WriteAndListenSingleNotifyAsync.
  */
 using System;
@@ -31,11 +32,7 @@
 
         protected override async Task<bool> ExecuteAsync(CoMoAdvancedSelfTestRequest request)
         {
-            // A null, empty or whitespace-only request version causes a read from the device
-            // instead.
-            _firmwareVersion = string.IsNullOrWhiteSpace(request.FirmwareVersion)
-                ? await _readFirmwareProcessor.ExecuteCommandAsync(null, false)
-                : request.FirmwareVersion;
+            _firmwareVersion = await ResolveFirmwareVersionAsync(request.FirmwareVersion);
 
             if (string.IsNullOrWhiteSpace(_firmwareVersion))
             {
@@ -44,9 +41,7 @@
             }
 
 
-            // ToVersion compares the parts as numbers, so "5.0.3" stops here and "5.1.0"
-            // continues.
-            if (_firmwareVersion.ToVersion() < "5.0.4".ToVersion())
+            if (IsFirmwareTooOld(_firmwareVersion))
             {
                 ThrowErrorEvents(new CoMoError(CoMoErrorType.FeatureNotSupported));
                 // Errors go out through ThrowErrorEvents, and the method still returns true.
@@ -64,5 +59,33 @@
         /// The notification callback accepts any header and payload.
         /// </summary>
         private Task<bool> OnSelfTestRequestedAsync(byte[] header, byte[] payload) => Task.FromResult(true);
+
+        /// <summary>
+        /// Returns the version that decides whether the self-test is sent. A requested version that
+        /// is recent enough is used without a read from the device.
+        /// </summary>
+        private async Task<string> ResolveFirmwareVersionAsync(string requestedVersion)
+        {
+            var hasRequestedVersion = !string.IsNullOrWhiteSpace(requestedVersion);
+            if (hasRequestedVersion && !IsFirmwareTooOld(requestedVersion))
+            {
+                return requestedVersion;
+            }
+
+            // The sensor may have been updated since the caller stored its version, so a too-old
+            // version is confirmed on the device before the request is refused.
+            string deviceVersion = await _readFirmwareProcessor.ExecuteCommandAsync(null, false);
+
+            // Without an answer from the device, the requested version still stands.
+            return hasRequestedVersion && string.IsNullOrWhiteSpace(deviceVersion)
+                ? requestedVersion
+                : deviceVersion;
+        }
+
+        /// <summary>
+        /// ToVersion compares the parts as numbers, so "5.0.3" is too old and "5.1.0" is not.
+        /// </summary>
+        private static bool IsFirmwareTooOld(string firmwareVersion) =>
+            firmwareVersion.ToVersion() < "5.0.4".ToVersion();
     }
 }
